The pointing finger glides to its target and then vanishes back to the start within a single frame, with no rest at either end. Players can easily miss where the gesture begins or ends, and a there-and-back gesture cannot be shown at all. Let designers set, per finger, how long it rests at the start, how long it rests at the target, and how long it takes to glide back. Fingers without these settings keep today's timing and the jump back. Every repeat should also begin exactly on the recorded start point, with no stray frame elsewhere.

The loop today has one timing value, `Duration`. `Update` adds `Time.deltaTime` to `ElapsedTime`, divides by `Duration`, clamps the result to the range 0 to 1, and hands it to `Animate`. Once `ElapsedTime` reaches `Duration`, it calls `StartAnimation` with the same source and the clock goes back to zero. The finger is therefore always travelling forwards, and its arrival and its reset happen in the same `Update`.

That last point is what makes the gesture hard to read. The frame that computes percentage 1 also restarts the loop before anything is drawn, so the finger is never drawn resting on the destination by this code. There is nowhere to express a rest or a journey back, because the only thing a designer can change is the speed of the outward trip. A longer `Duration` only slows the glide and leaves the jump as it is.

I want a cycle made of four stretches: rest at the source, travel, rest at the destination, return. Each gets its own length in seconds, and `Duration` keeps its meaning as the outward travel time. The three new lengths are plain public fields beside `Duration`, so they can be set in the inspector in the same way. They default to zero, so a finger that has never had them set has a cycle exactly as long as `Duration`.

The percentage passed to `Animate` can carry all of this. A rest is a constant 0 or 1, and a return is the same value running down from 1 to 0. That is why I prefer a small function from time to percentage over a state field with separate handling per stage, or a coroutine. `Animate` is virtual, so there are probably subclasses that override it, and they keep receiving a number between 0 and 1. The only new thing for them is that the number can fall, and only when a return time is set.

Take a finger with `Duration` 1 and frames of 0.25 seconds. The present lines give 0.25, 0.5, 0.75 and 1, then restart. With the new fields at zero the new lines give the same four values and restart at the same moment. Now set a source pause of 0.5, a destination pause of 0.5 and a return time of 1. The sequence becomes 0, 0, 0.25, 0.5, 0.75, 1, 1, 1, 0.75, 0.5, 0.25, 0, and the restart comes at 3 seconds.

The restart needs attention as well. `StartAnimation` parents the finger to `Source` with `false`, which keeps the local pose, and then, when a destination is found, parents it to `Destination` with `true`, which keeps the world pose. `SourcePosition` is recorded only when the source changes. On a repeat, then, the finger carries whatever local position it ended with over to the source, and nothing puts it on `SourcePosition` until the next `Animate`. Today it ends at zero, so it shows for one frame at the source's own anchor point, which is the right place only if its pose there has no offset.

With a return trip this becomes a visible fault. Suppose source and destination share scale and anchors, the source lies 200 units to the right, and the finger has no offset under it, so `SourcePosition` is (200, 0). After the return the finger's anchored position is (200, 0) again. Parenting that to the source puts it 200 units beyond the source, which is (400, 0) seen from the destination, for one frame. Assigning `SourcePosition` whenever the source is unchanged brings it back to (200, 0) at once. It also corrects the offset case for fingers that use none of the new settings, which is the one visible difference they get.

I considered resetting only the clock at the end of a cycle and skipping `StartAnimation`. That would avoid the parenting, but the method is virtual and a subclass may count on being called once per cycle, and the destination would no longer be looked up each time. Keeping the call and fixing the position is the safer choice. `NUFPointyFinger` calls `StartAnimation` with a `RectTransform` and nothing else, and that call keeps its signature. A repeated call with the same source in mid-travel now also goes straight to the start point.

Zero lengths need care in the divisions. The travel branch is entered only while the time since the pause is below `Duration`, so with `Duration` at zero only negative times get there, and they clamp to 0. A zero return time leaves the function with 1 before any division. As a side effect, a zero `Duration` with a zero `deltaTime`, which yields a not-a-number percentage today, yields 1. Negative lengths have no sensible meaning and I leave them alone. Time past the end of a cycle is still dropped at the restart.

Tests should pin both sequences above, since the first guards existing fingers and the second covers every stretch and its boundaries. A third should run a full cycle with a return time and check that the anchored position equals `SourcePosition` straight after the restart, using a finger with a non-zero offset under its source. A last one should set `Duration` to zero with a source pause and check that the finger stays at 0 during the pause and then goes to 1.

@@ -2,7 +2,8 @@
  * Moves a finger in a repeating loop from its pose under a source RectTransform to the origin of
  * the destination named by that source's NUFPointyFingerAnimationSource. StartAnimation fixes the
  * endpoints and resets the clock. Update advances the clock and calls Animate, and each finished
- * cycle calls StartAnimation again with the same source.
+ * cycle calls StartAnimation again with the same source. A cycle can also rest at either end and
+ * glide back to the start. Without a return time the finger jumps back instead.
  */
 using UnityEngine;
 
@@ -16,13 +17,30 @@
    public RectTransform Source { get; set; }
    public RectTransform Destination { get; set; }
    public Vector2 SourcePosition { get; set; }
+   // Seconds the finger takes to travel from the source to the destination.
    public float Duration;
+
+   // Seconds the finger rests at its start point before it sets off.
+   public float SourcePause = 0f;
+
+   // Seconds the finger rests on the destination after it arrives.
+   public float DestinationPause = 0f;
+
+   // Seconds the finger takes to glide back to its start point. Zero makes it jump back.
+   public float ReturnDuration = 0f;
 
    #endregion
 
    #region Private Properties
 
    private float ElapsedTime { get; set; }
+
+   // The length of one whole loop, including both rests and the way back.
+   private float CycleDuration {
+      get {
+         return this.SourcePause + this.Duration + this.DestinationPause + this.ReturnDuration;
+      }
+   }
 
    #endregion
 
@@ -42,12 +60,12 @@
       if(this.ElapsedTime >= 0f) {
          this.ElapsedTime += Time.deltaTime;
 
-         // With a Duration of 1 and frames of 0.25 seconds, the percentages are 0.25, 0.5, 0.75
-         // and 1, after which the cycle restarts from 0.
-         float percentage = Mathf.Clamp(this.ElapsedTime / this.Duration, 0f, 1f);
-         this.Animate(percentage);
+         // With a Duration of 1, no pauses, no return and frames of 0.25 seconds, the percentages
+         // are 0.25, 0.5, 0.75 and 1, after which the cycle restarts from 0. A ReturnDuration of 1
+         // adds 0.75, 0.5, 0.25 and 0 before the restart.
+         this.Animate(this.GetPercentage(this.ElapsedTime));
 
-         if(this.ElapsedTime >= this.Duration) {
+         if(this.ElapsedTime >= this.CycleDuration) {
             this.StartAnimation(this.Source);
          }
       }
@@ -61,6 +79,8 @@
       }
 
       RectTransform rectTransform = this.transform as RectTransform;
+      // On a restart this carries the last local position over to the source, so the start point is
+      // put back below.
       rectTransform.SetParent(this.Source, false);
 
       NUFPointyFingerAnimationSource destinationContainer = source.GetComponent<NUFPointyFingerAnimationSource>();
@@ -73,8 +93,27 @@
       // one.
       if(sourceSet) {
          this.SourcePosition = rectTransform.anchoredPosition;
+      } else {
+         rectTransform.anchoredPosition = this.SourcePosition;
       }
       this.ElapsedTime = 0f;
+   }
+
+   // Maps a time within the cycle to the share of the way covered: 0 is the start point and 1 is
+   // the destination.
+   private float GetPercentage(float time) {
+      // Times within the first rest are negative here and clamp to 0.
+      float travelTime = time - this.SourcePause;
+      if(travelTime < this.Duration) {
+         return Mathf.Clamp(travelTime / this.Duration, 0f, 1f);
+      }
+
+      float returnTime = travelTime - this.Duration - this.DestinationPause;
+      if(returnTime < 0f || this.ReturnDuration <= 0f) {
+         return 1f;
+      }
+
+      return Mathf.Clamp(1f - returnTime / this.ReturnDuration, 0f, 1f);
    }
 
    protected virtual void Animate(float percentage) {
